DOCUMENT_SITE pairs one document with one site, and both identifiers form the key. The class declares the two fields with their sizes, but it offers no way to tell whether a given site and document can be stored as a row. Code that wants to know must repeat the column names and sizes itself, and those copies can drift from the schema.

Let callers ask the schema class directly about a site and document pair, and learn which column cannot hold its value. Missing identifiers count as unfit. The field definitions must stay exactly as they are.

The class describes a table with two fields, SITE_ID and DOCUMENT_ID, and the comment above them says both are key and that a row is one document paired with one site. The names and sizes exist only as literals inside the two ret.Add calls: 15 for SITE_ID and 80 for DOCUMENT_ID. I read the last argument as the field length, which is probably right for a string column, though the constructor should be checked to confirm it.

The need follows from how little can be done with those numbers from outside. Someone about to link a document to a site has exactly two values in hand and one question: will this pair fit? Nothing in these lines answers it. The choices are to repeat 15 and 80 elsewhere, or to try the insert and deal with whatever the database says. The first goes stale the day a size changes here, and the second finds the problem late.

I want the answer to come from the class that owns the sizes, and I want it to name the column at fault. A plain true or false would force the caller to work out which of two strings is wrong, and that again means knowing the sizes. So FindInvalidField takes the site and the document and returns the name of the first field that cannot hold its value, or null when the pair fits. Throwing is the other option, but a check made before a write is an ordinary question, and a caller collecting input should not need a catch block for it.

For the check and the definitions to agree, they have to use the same numbers. I could look the definitions up in Fields and read the length back, but that depends on a member of FieldObjectDefinition whose name I would have to confirm, and it makes a simple comparison go through the shared list. Constants for the two names and two lengths, used by both the definitions and the check, give the same guarantee with less. They stay private: the names and sizes are already published through Fields, and a public constant would be compiled into other assemblies, which brings back the stale copies I am trying to avoid.

Some concrete values. For the site "HQ" and a document identifier of 80 characters, the class today has nothing to say; with the check the result is null, because 2 is within 15 and 80 is exactly the limit. For a site of 16 characters and the document "A1", the result is "SITE_ID". With a good site and 81 characters of document, it is "DOCUMENT_ID". If both are too long, the site is reported, since it is tested first, in the same order in which the fields are added.

Null needs a decision. Both fields are key, and a key column does not take null, so a null identifier is reported as unfit under its own column name. An empty string passes. It fits the declared size, and whether an empty site makes sense is a business rule that this schema does not state. Trailing spaces count towards the length, which is the strict reading. Length here means string.Length, which suits a Unicode column; if the type code 12 turned out to mean a column measured in bytes, non-ASCII text would need another look.

The method is static because the answer depends on no instance, and the iTableObjectSchema interface is left alone, since a two-value check makes sense only for a pairing table like this one. Fields keeps the same keys, type codes, key flags and sizes, because the constants hold the literals that stand there now. The class summary should mention the pairing and the check, so that someone opening the type finds it.

A test should pin both sides of each limit: 15 and 16 characters for the site, 80 and 81 for the document. It should also cover null in either position, the empty string, and the case where both values are wrong, so that the reporting order is fixed. One more assertion that Fields still holds exactly the keys SITE_ID and DOCUMENT_ID would guard the definitions against a slip while the literals move into constants.

@@ -4,7 +4,8 @@
 namespace BelnoLin.Schema.SqlServer901
 {
     /// <summary>
-    /// Object DOCUMENT_SITE.
+    /// Object DOCUMENT_SITE. Each row pairs one document with one site.
+    /// Use FindInvalidField to check a pair against the declared fields.
     /// </summary>
     public class DOCUMENT_SITE : iTableObjectSchema
     {
@@ -17,6 +18,18 @@
         /// Flag that indicates if ret has been initialized.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Name and length of the field that holds the site.
+        /// </summary>
+        private const string SiteIdField = "SITE_ID";
+        private const int SiteIdLength = 15;
+
+        /// <summary>
+        /// Name and length of the field that holds the document.
+        /// </summary>
+        private const string DocumentIdField = "DOCUMENT_ID";
+        private const int DocumentIdLength = 80;
 
         /// <summary>
         /// Returns the object version.
@@ -55,8 +68,8 @@
                         {
                             // Both fields are key. Each row pairs one document with one site, so
                             // the same pair cannot appear twice.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12,true,15));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 12,true,80));
+                            ret.Add(SiteIdField, new FieldObjectDefinition(SiteIdField, typeof(string), 12,true,SiteIdLength));
+                            ret.Add(DocumentIdField, new FieldObjectDefinition(DocumentIdField, typeof(string), 12,true,DocumentIdLength));
                             // The flag is set only after both entries exist.
                             retInit = true;
                         }
@@ -66,5 +79,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Checks whether a site and a document can be stored together as one row.
+        /// Both fields are key, so neither value may be null.
+        /// </summary>
+        /// <returns>The name of the first field that cannot hold its value, or null if the pair fits.</returns>
+        public static string FindInvalidField(string siteId, string documentId)
+        {
+            if (!FitsKey(siteId, SiteIdLength))
+            {
+                return SiteIdField;
+            }
+            if (!FitsKey(documentId, DocumentIdLength))
+            {
+                return DocumentIdField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the value is present and within the given length.
+        /// </summary>
+        private static bool FitsKey(string value, int length)
+        {
+            return value != null && value.Length <= length;
+        }
     }
 }
